When the claude subprocess dies without writing any result envelope, a one-shot fails on the first attempt with a provider error. This happens when it is killed, crashes, or its output is cut off, and the binary is not missing. These failures are usually transient, nothing was charged, and the caller has to build its own retry around the whole call.

One-shots that cannot have changed anything should retry such failures a few times, with a short growing pause. They should report the attempt count if every attempt fails. The observer should see each subprocess, and cancellation should still be honoured.

Today `RunAsync` runs the CLI exactly once. It resolves the CLI path and builds the print options with a start callback bound to a single `ProcessReport`. It calls `runner.RunJsonAsync`, reports the exit in a `finally`, and hands the result to `Map`. `Map` treats a result with no `Output` as "the process never produced one". An exit code of 127 becomes `Unavailable`. Every other such case becomes `ProviderError`, with either the trimmed standard error or the text "claude exited with code {ExitCode} and no result." The comment there already names this bucket: a missing binary or a transport failure.

That envelope-less bucket is the one outcome of a one-shot that is both cheap to retry and likely to be transient. No envelope means no `TotalCostUsd` was reported, so the failure costs nothing. Examples are a process killed from outside, a crash, or a stdout stream cut short. Yet the caller gets a final `ProviderError` and has to decide for itself whether to run the whole thing again, including a new scratch directory and a new CLI-path lookup. The retry belongs here, because only here is the difference between "the CLI said no" and "the CLI never said anything" still visible.

The other outcomes are deliberately left final. An envelope with `IsError` or a non-zero exit is the CLI's own verdict and may have cost money. A missing structured output under a schema has cost money too. A timeout already spent `request.Timeout`, and retrying it would multiply the caller's wait. Exceptions from the runner become `Unavailable`, which most likely means the binary cannot be started at all. Exit 127 is the same thing seen through a shell. Observer failures pass through unwrapped on purpose. Caller cancellation must end the run. So the retry condition is narrow: no `Output`, and an exit code other than `CommandNotFound`.

There is one more condition, and it is specific to what a one-shot is allowed to do. A run with write-capable tools may have changed files in the caller's working directory before it died. Repeating it could apply those changes twice. I only retry when the options are `Restricted`, which `ToPrintOptions` sets exactly when `request.Tools` is read-only and the tool list is fixed to Read, Grep and Glob. Such a run cannot have left anything behind, so running it again is safe. Unrestricted runs keep today's single-attempt behaviour.

I considered putting the loop around the call to `Map` and catching `AgentOneShotException` with a `ProviderError` failure. That would mix the CLI's reported errors with the envelope-less ones, and both carry the same failure value. It would also throw and catch an exception on every retry. Deciding on the raw `ClaudeCliPrintResult` before `Map` sees it is cleaner. A small `IsRetryable(options, result)` predicate keeps the rule in one place next to the read-only tool list.

To make the loop readable I move the single attempt into its own method, `RunOnceAsync`. It creates the `ProcessReport`, binds `Started` onto the shared options with a `with` expression, runs the CLI, and maps exceptions to `Timeout` or `Unavailable` exactly as now. It keeps the `ObserverFailure` carve-out and reports the exit in its `finally`. The report is now per attempt. `ProcessReport` holds a single `process` field and reports one exit. Reusing it across attempts would overwrite the first process and report only the last exit. A fresh report per attempt gives the observer one start and one exit for every subprocess, which is what it was promised.

`RunAsync` then builds the options once, without `Started`, and records the start timestamp. It loops from attempt 1. When an attempt is retryable and attempts remain, it waits and continues. Otherwise it returns `Map(...)`. The pause is `RetryDelay` of 500 milliseconds, doubled for each later attempt, and `MaxAttempts` is 3. With those values a run that keeps dying waits 500 ms and then 1000 ms. A real crash loop therefore gives up within a couple of seconds plus three short process lifetimes. The delay takes `ct`, so cancelling during a pause throws `OperationCanceledException` straight out of `RunAsync`. It is outside the attempt's catch clauses, so it is never wrapped, which matches cancellation during an attempt.

The scratch directory is created once and shared by all attempts. It is still deleted in the outer `finally` after the last one. Read-only tools cannot have written into it, so reuse is harmless. The comment there needs a small update to say it is removed after the final attempt.

Duration is a caller-visible choice. I measure from the first attempt, so `AgentOneShotResult.Duration` includes failed attempts and pauses. That is how long the caller actually waited, and a duration covering only the last attempt would understate slow, flaky runs.

`Map` gains an `attempts` parameter, used only in the envelope-less branch. When more than one attempt was made, the detail is prefixed with "After {attempts} attempts: ". This lets a caller tell a persistently failing CLI from a one-off. Every other message, failure value and cost stays as it is. With a single attempt the text is unchanged, so unrestricted runs and runs that fail with 127 read exactly as before.

Here is an example. A read-only request whose first subprocess exits with 137, no envelope and empty stderr currently throws `ProviderError` with "claude exited with code 137 and no result." After the change, the observer sees the first process start and exit with 137. After 500 ms a second process starts. If that one returns a clean envelope, the caller gets the normal result, with a duration covering both runs. If all three exit with 137, the caller gets `ProviderError` with "After 3 attempts: claude exited with code 137 and no result." A read-only run exiting with 127, or a full-tools run exiting with 137, still fails immediately with today's message.

The comments that the restructuring would make false need mending. The "Map is only reached after RunJsonAsync returned" remark moves into `RunOnceAsync` as a statement about the returned result. The exit-reporting comment now speaks of an attempt. The `ProcessReport` summary now says a report covers one attempt's subprocess. Nullable flow stays sound: after the inner try, whose catches all throw, `result` is definitely assigned from `RunJsonAsync`. Returning it as non-nullable therefore needs no suppression.

Tests should pin several things down. A fake runner that returns no output twice and then a clean envelope should produce a success, with three start/exit pairs at the observer. A run that fails three times should end in `ProviderError` with the "After 3 attempts: " prefix. Exit 127 must not be retried. An unrestricted request must not be retried. An error envelope must not be retried, and its cost must still be passed on. Cancelling the token during a pause must surface as `OperationCanceledException` rather than `AgentOneShotException`. An observer that throws on start must still propagate unwrapped on the first attempt, without a retry.

Callers that create this class through dependency injection and call `RunAsync(model, request, tag, ct)` keep the same signature and get the same results. The only difference is on envelope-less failures of read-only runs, which may now succeed after a short pause or fail with the attempt count in the message.

@@ -14,6 +14,14 @@
     // The conventional shell status for an executable that could not be found.
     private const int CommandNotFound = 127;
 
+    // A read-only run that dies without writing an envelope is attempted this many times in
+    // total before its failure is reported; every other outcome is final on the first attempt.
+    private const int MaxAttempts = 3;
+
+    // The pause before the second attempt; each later attempt waits twice as long as the one
+    // before it.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IClaudeCliRunner runner;
     private readonly IAgentProviderConfiguration configuration;
 
@@ -39,55 +47,89 @@
         {
             string cliPath = await configuration.GetClaudeCliPathAsync(ct);
 
-            var report = request.Processes is null ? null : new ProcessReport(request.Processes, tag);
             // A working directory the caller named is used only when no scratch directory was
-            // created.
-            var options = ToPrintOptions(model, request, scratch?.FullName ?? request.WorkingDirectory, cliPath, tag) with
-            {
-                Started = report is null ? null : report.StartedAsync,
-            };
+            // created. Every attempt shares these options and that directory; only the start
+            // callback is bound per attempt.
+            var options = ToPrintOptions(model, request, scratch?.FullName ?? request.WorkingDirectory, cliPath, tag);
+            // The duration runs from the first attempt, so failed attempts and the pauses between
+            // them count towards it.
             var started = Stopwatch.GetTimestamp();
-            ClaudeCliPrintResult? result = null;
-
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await RunOnceAsync(model, request, options, tag, ct);
+
+                if (attempt < MaxAttempts && IsRetryable(options, result))
+                {
+                    // Cancellation during the pause ends the run just as it would during an
+                    // attempt, and is not wrapped.
+                    await Task.Delay(RetryDelay * (1 << (attempt - 1)), ct);
+                    continue;
+                }
+
+                return Map(model, request, result, Stopwatch.GetElapsedTime(started), attempt);
+            }
+        }
+        finally
+        {
+            // The scratch directory is removed after the last attempt, whether the run succeeded,
+            // failed or was cancelled; when the caller named a working directory, scratch is null
+            // and nothing is deleted.
+            TryDelete(scratch);
+        }
+    }
+
+    /// <summary>
+    /// Runs the CLI once and returns what it produced. Failing to run at all surfaces as an
+    /// <see cref="AgentOneShotException"/>; judging a finished run is left to the caller.
+    /// </summary>
+    private async Task<ClaudeCliPrintResult> RunOnceAsync(
+        AgentModel model,
+        AgentOneShotRequest request,
+        ClaudeCliPrintOptions options,
+        string tag,
+        CancellationToken ct)
+    {
+        // Each attempt is its own subprocess, so it gets its own report and start callback.
+        var report = request.Processes is null ? null : new ProcessReport(request.Processes, tag);
+        options = options with
+        {
+            Started = report is null ? null : report.StartedAsync,
+        };
+        ClaudeCliPrintResult? result = null;
+
+        try
+        {
             try
             {
-                try
-                {
-                    result = await runner.RunJsonAsync(options, ct);
-                }
-                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
-                {
-                    throw new AgentOneShotException(
-                        model,
-                        AgentOneShotFailure.Timeout,
-                        $"{model.DisplayName} did not answer within {request.Timeout}.",
-                        0d,
-                        ex);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException && !ReferenceEquals(ex, report?.ObserverFailure))
-                {
-                    throw new AgentOneShotException(model, AgentOneShotFailure.Unavailable, ex.Message, 0d, ex);
-                }
-            }
-            finally
-            {
-                // Exit is reported even when the run threw, but only if a start was reported;
-                // result is null on failure, so the exit code then reaches the observer as null.
-                if (report is not null)
-                {
-                    await report.ExitedAsync(result?.ExitCode);
-                }
-            }
-
-            // Map is only reached after RunJsonAsync returned, so result is non-null here.
-            return Map(model, request, result, Stopwatch.GetElapsedTime(started));
+                result = await runner.RunJsonAsync(options, ct);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new AgentOneShotException(
+                    model,
+                    AgentOneShotFailure.Timeout,
+                    $"{model.DisplayName} did not answer within {request.Timeout}.",
+                    0d,
+                    ex);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !ReferenceEquals(ex, report?.ObserverFailure))
+            {
+                throw new AgentOneShotException(model, AgentOneShotFailure.Unavailable, ex.Message, 0d, ex);
+            }
         }
         finally
         {
-            // The scratch directory is removed whether the run succeeded, failed or was cancelled;
-            // when the caller named a working directory, scratch is null and nothing is deleted.
-            TryDelete(scratch);
-        }
+            // Exit is reported even when the attempt threw, but only if a start was reported;
+            // result is null on failure, so the exit code then reaches the observer as null.
+            if (report is not null)
+            {
+                await report.ExitedAsync(result?.ExitCode);
+            }
+        }
+
+        // Only reached after RunJsonAsync returned, so result is non-null here.
+        return result;
     }
 
     internal static ClaudeCliPrintOptions ToPrintOptions(
@@ -130,7 +172,8 @@
         AgentModel model,
         AgentOneShotRequest request,
         ClaudeCliPrintResult result,
-        TimeSpan duration)
+        TimeSpan duration,
+        int attempts)
     {
         var output = result.Output;
 
@@ -146,6 +189,14 @@
             var detail = string.IsNullOrWhiteSpace(result.StandardError)
                 ? $"claude exited with code {result.ExitCode} and no result."
                 : result.StandardError.Trim();
+
+            // When the failure survived retries, the count leads the message so a caller can
+            // tell a persistently failing CLI from a single bad run.
+            if (attempts > 1)
+            {
+                detail = $"After {attempts} attempts: {detail}";
+            }
+
             throw new AgentOneShotException(model, failure, detail);
         }
 
@@ -182,6 +233,17 @@
     private static readonly IReadOnlyList<string> ReadOnlyTools = ["Read", "Grep", "Glob"];
 
     /// <summary>
+    /// Only a run that left no envelope behind, and whose executable was found, is worth another
+    /// attempt: nothing was charged and the process most likely died on the way. Runs that may
+    /// have used write tools are never repeated, since a first attempt may already have changed
+    /// files.
+    /// </summary>
+    private static bool IsRetryable(ClaudeCliPrintOptions options, ClaudeCliPrintResult result) =>
+        options.Restricted
+        && result.Output is null
+        && result.ExitCode != CommandNotFound;
+
+    /// <summary>
     /// Cleanup failures are swallowed so they never mask the run's own result or exception.
     /// </summary>
     private static void TryDelete(DirectoryInfo? directory)
@@ -201,8 +263,9 @@
     }
 
     /// <summary>
-    /// Reports the run's subprocess through the caller's observer, once per occurrence. The
-    /// observer is awaited before the CLI runner moves on.
+    /// Reports one attempt's subprocess through the caller's observer, once per occurrence. A
+    /// retried run gets a fresh report per attempt, so every subprocess reaches the observer as
+    /// a start and an exit. The observer is awaited before the CLI runner moves on.
     /// </summary>
     private sealed class ProcessReport
     {
